The knob does not reliably stop stepping when a gesture ends. If focus moves away during the first 200 ms of a mouse press or an Up/Down press, the pending hold delay still starts continuous stepping afterwards. Nothing can stop it then, and a running jog keeps raising ValueChanged with no way to reach F13. After a jog key, later held presses repeat at the jog rate instead of the normal 15 ms. Releasing unrelated keys such as Tab or Shift reports ValueDoneChanging. Auto-repeated Up/Down presses add extra steps. Every gesture should end cleanly and report only real endings.

The knob steps its Value in three timed ways. A mouse press or an Up/Down key gives one step and starts valueClickTimer. When that 200 ms timer ticks, it stops itself and starts valueChangeTimer, which steps every 15 ms in the direction held in countUp. The jog keys F14–F17 and F20–F23 overwrite valueChangeTimer.Interval with 500, 200, 100 or 20, step once, and start both valueChangeTimer and shuttleJogTimer. F13 stops all three timers, reports ValueDoneChanging and puts the interval back to 15. Mouse up and key up each stop the two repeat timers and report ValueDoneChanging.

The weakest spot is OnLostFocus. It stops only valueChangeTimer. Suppose the user presses the left button at Value 10. The value drops to 9 and valueClickTimer starts. Within the 200 ms something takes focus. OnLostFocus stops valueChangeTimer, which is not running yet. Then valueClickTimer ticks and starts it. From then on Value drops by one every 15 ms with no end in sight. Nothing in the control stops it once the key or mouse-up that would have ended the gesture goes elsewhere. The same is true for shuttleJogTimer. Once focus is gone, F13 can no longer arrive, so the timer keeps raising ValueChanged for as long as the form lives. With the change, losing focus stops all three timers. Value stays at 9, and listeners get one ValueDoneChanging because something really was running.

The second weakness is the repeat rate. Only the F13 case writes 15 back into valueChangeTimer.Interval. Say a jog key such as F14 is pressed and released without an F13. OnKeyUp stops valueChangeTimer but leaves its interval at 500. If the user then holds Up, there is the usual single step, and after 200 ms the value moves once every 500 ms instead of every 15 ms. A mouse hold behaves the same way. Key up and mouse up both go through StopIncreaseDecrease, so that shared ending now also restores the interval to 15. After the F14 release, a held Up repeats at 15 ms again.

Third, OnKeyUp reacts to every key. Releasing Tab, Shift, a letter or F13 itself stops the repeat timers and raises ValueDoneChanging, though no gesture was started by that key. F13 is the plainest case: its KeyDown already reports the end of the jog, and its KeyUp reports it a second time. I limit OnKeyUp to the keys that actually start stepping: Up, Down and the eight jog keys. A small private static IsSteppingKey holds that set. I check e.KeyCode rather than KeyData so that Shift+Up still counts, which matches how OnKeyDown dispatches on KeyCode.

Fourth, Windows repeats KeyDown while a key is held. Each repeat of Up runs Value++ and calls valueClickTimer.Start again. Once valueChangeTimer is already stepping every 15 ms, those repeats add extra steps on top, and the rate depends on the keyboard's repeat settings. Up and Down now ignore a KeyDown when a gesture in the same direction is already running, meaning valueClickTimer or valueChangeTimer is enabled and countUp already points that way. A press in the opposite direction still steps and flips countUp, as it does today. I leave the jog keys alone here. Their repeat only re-steps and restarts timers that are already running, and changing that would touch how shuttle input behaves.

I considered folding the mouse ending, the key ending, F13 and focus loss into one method that always stops all three timers. Two documented behaviours argue against that. First, the OnKeyUp comment says a released jog key leaves shuttleJogTimer running until F13, which is probably how a shuttle device is meant to work. Second, mouse up is documented to report ValueDoneChanging even when the press changed nothing. So StopIncreaseDecrease keeps its scope: it stops the two repeat timers, restores the interval and always reports. A new StopAllStepping takes a flag for whether to report. It stops all three timers, restores the interval, and is used by F13 and by OnLostFocus.

For F13 the order inside changes slightly. The interval is now set back to 15 before ValueDoneChanging is raised, not after. Timers are stopped at that point either way, so a handler can observe the difference only by reading the interval from inside the event, which it cannot do from outside the class. The documented result is unchanged: three timers stopped, one report, interval 15.

OnLostFocus works out whether anything was running before it stops the timers, and passes that to StopAllStepping. That way a plain tab-away from an idle knob reports nothing new. The old OnLostFocus never reported, so an idle focus change stays silent. A focus loss in the middle of stepping now produces exactly one ValueDoneChanging.

One edge remains. A mouse button held while focus moves may still deliver its mouse up to the knob because of capture. StopIncreaseDecrease would then report a second time. That matches the current rule that mouse up always reports, and a duplicate end notice is harmless compared with a knob that never stops. I keep that rule rather than quietly changing mouse up semantics.

The file header says F13 stops a jog, and the comment in OnKeyUp says shuttleJogTimer runs until F13. Both become incomplete, because loss of focus now also stops the jog, so both are reworded. The StopIncreaseDecrease summary is widened too: it now mentions the restored repeat rate and that it ends held keys as well as mouse presses. The F13 comment still holds as written.

Tests should pin these behaviours down. Reflection can already reach private members, as the existing tests read valueAngle. Calling OnLostFocus while valueClickTimer is enabled must leave all three timers disabled, and ticking valueClickTimer_Tick afterwards must not be possible because it is stopped. After F14 down and up, valueChangeTimer.Interval must read 15. A KeyUp for Keys.Tab or Keys.F13 must not raise ValueDoneChanging. A second Keys.Up KeyDown while valueClickTimer is enabled must leave Value unchanged, and a Keys.Down at that moment must still decrement it.

@@ -3,8 +3,9 @@
  * valueAngle, in degrees counterclockwise from the positive x axis, places a line, dot or rim-arc
  * indicator; the shown base code leaves it at 0, and KnobSetting sets it. A button press or
  * Up/Down gives one immediate step; after the 200 ms valueClickTimer delay, valueChangeTimer
- * repeats the step in the direction held in countUp. F14–F17 and F20–F23 start a jog and F13 stops
- * it. ValueChanged reports each change, and ValueDoneChanging reports the end of a gesture.
+ * repeats the step in the direction held in countUp. F14–F17 and F20–F23 start a jog, and F13 or
+ * loss of focus stops it. Losing focus also ends any mouse or key stepping still pending.
+ * ValueChanged reports each change, and ValueDoneChanging reports the end of a gesture.
  */
 using System;
 using System.Drawing;
@@ -192,7 +193,11 @@
 		{
 			base.OnLostFocus(e);
 			this.selectColor = Color.LightGray;
-			this.valueChangeTimer.Stop();
+
+			// Without focus no key up or F13 can arrive to end a gesture, and a pending
+			// valueClickTimer would otherwise start valueChangeTimer after focus has gone.
+			bool stepping = valueChangeTimer.Enabled || valueClickTimer.Enabled || shuttleJogTimer.Enabled;
+			StopAllStepping(stepping);
 			this.Invalidate();
 		}
 
@@ -236,16 +241,33 @@
 		}
 
 		/// <summary>
-		/// Shared end of a mouse gesture. It stops both repeat timers and reports ValueDoneChanging
+		/// Shared end of a mouse press or of a held stepping key. It stops both repeat timers, puts
+		/// the repeat rate back to 15 ms after a jog has changed it, and reports ValueDoneChanging
 		/// even when the press changed nothing.
 		/// </summary>
 		private void StopIncreaseDecrease()
 		{
 			this.valueChangeTimer.Stop();
 			this.valueClickTimer.Stop();
+			this.valueChangeTimer.Interval = 15;
 
 			if (this.ValueDoneChanging!=null)
 				this.ValueDoneChanging(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Stops every timer that can step or report the value, jog included, restores the 15 ms
+		/// repeat rate, and reports ValueDoneChanging when reportDone is set.
+		/// </summary>
+		private void StopAllStepping(bool reportDone)
+		{
+			valueChangeTimer.Stop();
+			valueClickTimer.Stop();
+			shuttleJogTimer.Stop();
+			valueChangeTimer.Interval = 15;
+
+			if (reportDone && ValueDoneChanging!=null)
+				ValueDoneChanging(this, new EventArgs());
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -278,13 +300,19 @@
 
 			switch (e.KeyCode)
 			{
+				// A held key repeats KeyDown; once stepping in that direction is under way the
+				// timers carry it, so the repeats add no extra steps.
 				case Keys.Up:
+					if (countUp && (valueClickTimer.Enabled || valueChangeTimer.Enabled))
+						break;
 					countUp = true;
 					this.Value++;
 					this.valueClickTimer.Start();
 					break;
 
 				case Keys.Down:
+					if (!countUp && (valueClickTimer.Enabled || valueChangeTimer.Enabled))
+						break;
 					countUp = false;
 					this.Value--;
 					this.valueClickTimer.Start();
@@ -293,12 +321,7 @@
 				// F13 ends a jog. It stops all three timers, reports ValueDoneChanging, and
 				// restores the 15 ms repeat rate that F14–F23 overwrite.
 				case Keys.F13:
-					valueChangeTimer.Stop();
-					valueClickTimer.Stop();
-					shuttleJogTimer.Stop();
-					if (ValueDoneChanging!=null)
-						ValueDoneChanging(this, new EventArgs());
-					valueChangeTimer.Interval = 15;
+					StopAllStepping(true);
 					break;
 
 				// Jog speeds: F14–F17 step up every 500, 200, 100 and 20 ms, and F20–F23 step down
@@ -378,12 +401,39 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp (e);
+
+			// Only the keys that start stepping end a gesture; releasing Tab, Shift, F13 or any other
+			// key leaves the timers alone and reports nothing.
+			if (!IsSteppingKey(e.KeyCode))
+				return;
+
 			// shuttleJogTimer is not stopped here, so after a jog key is released it keeps raising
-			// ValueChanged until F13.
-			valueChangeTimer.Stop();
-			valueClickTimer.Stop();
-			if (ValueDoneChanging!=null)
-				ValueDoneChanging(this, new EventArgs());
+			// ValueChanged until F13 or loss of focus.
+			StopIncreaseDecrease();
+		}
+
+		/// <summary>
+		/// The keys whose press starts stepping in OnKeyDown and whose release ends it.
+		/// </summary>
+		private static bool IsSteppingKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.F14:
+				case Keys.F15:
+				case Keys.F16:
+				case Keys.F17:
+				case Keys.F20:
+				case Keys.F21:
+				case Keys.F22:
+				case Keys.F23:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
